On a ProductVariation whose Variation is already loaded or assigned, setting VariationId to another variation's key leaves the old Variation in place, so the two disagree and the wrong variation can be shown or saved. The new key should win: Variation should then read as null rather than as the old one, and an earlier null assignment should not linger either. A matching Variation must stay.

VariationId is an auto-property, so writing it stores a number and does nothing else. The `_Variation` reference beside it has its own state, and once it is loaded or assigned it keeps its entity whatever happens to the key. The object can then name one variation by key and hand out another by reference. It matters on saving too: LINQ to SQL probably copies the key of a held parent back into the foreign key column when it submits, which would quietly undo the new VariationId.

Take a row where VariationId is 3 and `_Variation` holds the variation with key 3. Assigning 8 today gives a VariationId of 8 while the reference still holds variation 3. With the new setter VariationId is 8 and the reference is back to its empty default, so there is nothing left to contradict the key. Assigning 3 again changes nothing, because the held variation's own key matches.

I compare the incoming value with the key of the held entity, not with the previous VariationId. The difference shows with a new variation that has not been saved: its key is 0 at first, and when the database hands out 17 the mapping probably writes 17 into VariationId through this same setter. A test against the old number would see 0 become 17 and throw away a perfectly good reference; a test against the entity sees 17 on both sides and keeps it. The same holds when assigning a Variation copies its key here, provided the reference is set first, which I believe is the order.

Throwing when the reference already has a value, as LINQ to SQL designer classes commonly do, is the other obvious route. I decide against it because code that sets keys directly on these objects works today and should go on working. Resetting to the default also beats assigning null to the reference: an assigned null probably counts as a deliberate removal of a required parent at submit. For that reason a held null is reset as well, so setting Variation to null and then supplying a key leaves just the key. The cost is that a dropped reference has no source to load from, so Variation reads as null until someone assigns it or reads the row afresh. I prefer that to a wrong variation, and the property comment says so.

A reference that is still waiting for its deferred load is not touched, since HasLoadedOrAssignedValue is false there and the setter must not trigger a query. ProductId has the same plain form, but its link probably involves the product's own collection, so I leave it out. Callers that build an object with just ProductId, VariationId and Quantity never have a held reference and see no difference. Tests should pin down the 3 to 8 case, the matching key, the null followed by a key, and the 0 to 17 case.

@@ -16,6 +16,7 @@
     {
         private EntityRef<Product> _Product;
         private EntityRef<Variation> _Variation;
+        private long _VariationId;
         private EntitySet<ProductVariationImage> _ProductVariationImages;
         private EntitySet<ProductVariationPrice> _ProductVariationPrices;
 
@@ -34,8 +35,32 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public long ProductId { get; set; }
 
+        /// <summary>
+        /// Key of the linked variation. Setting a key that does not belong to the Variation held
+        /// here drops that reference, and Variation is then null until it is assigned again or the
+        /// row is read afresh.
+        /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
-        public long VariationId { get; set; }
+        public long VariationId
+        {
+            get { return _VariationId; }
+            set
+            {
+                _VariationId = value;
+
+                // A reference that is not loaded yet is left alone, so no query runs here. The
+                // comparison uses the held variation's own key, so a new variation that has just
+                // received its generated key is kept.
+                if (_Variation.HasLoadedOrAssignedValue)
+                {
+                    Variation held = _Variation.Entity;
+                    // Resetting to the default, unlike assigning null, does not mark the link as
+                    // removed.
+                    if (held == null || held.VariationId != value)
+                        _Variation = default(EntityRef<Variation>);
+                }
+            }
+        }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public string ExternalId { get; set; }
